Turning temporalventadetalle rows into dtos works only in memory. When the source is a database query, every row is first loaded as a full entity, then copied, and any filter, sort or paging applied to the dtos afterwards runs in the application instead of the database. We want a way to get temporalventadetalleDto results directly from a query, still composable and not executed until read, and carrying the same fields as the existing conversion. The field list must not end up duplicated for this. Existing conversions must keep returning what they return now, nulls included.

The entity-to-dto direction is today an ordinary method body: ToDTO checks for null and then fills a new temporalventadetalleDto from an object initializer. That is fine for an entity already in memory, but it is opaque to a query provider, because a compiled method cannot be turned into SQL. ToDTOs inherits the limitation, since it calls ToDTO for each element and ends with ToList.

The consequence shows when the source is a deferred query. Say it matches 200 rows and the screen wants only the dtos with d_Cantidad above 5. Under the present lines ToDTOs enumerates the query, 200 entities are built, 200 dtos are copied from them, and the condition on d_Cantidad can only be applied to the finished list. With a projection the provider can understand, the same condition goes into the query, and only the matching rows come back, straight as dtos.

The class already hints at this. It has a field called ToDTOExpr, but its type is a plain Func and its value is null, so it is neither an expression nor usable. A Func would not help even if it were filled in: passing one to Select on an IQueryable binds to the in-memory overload and the query stops composing. What is needed is an Expression of that Func, which keeps the mapping as a tree the provider can read.

So I give ToDTOExpr the type its name promises and move the thirteen assignments into it. It is private, since it carries no access modifier, so changing its type cannot break code elsewhere. On top of it goes one public extension method, ProjectToDTO, which takes an IQueryable of entities and returns an IQueryable of dtos by passing the expression to Select.

The obvious shortcut is to leave ToDTO alone and write the initializer a second time inside the new method. I reject that because the existing comment already warns that a column added in only one direction is silently lost; a third list would make that mistake easier. Instead ToDTO calls a delegate compiled from the same expression. There is then one list for this direction, and the in-memory and query results cannot drift apart field by field.

Another option is an overload of ToDTOs that accepts IQueryable. It reads nicely, but it would quietly capture any existing call whose static type is a query, and those calls would start reading differently from the database after a recompile. A separate name makes the choice explicit, and existing calls keep binding where they bind now.

That difference is real and deserves a remark in the documentation. When entities are loaded through a context that tracks them, a row already tracked normally comes back as the tracked instance, with whatever unsaved values it holds. A projection to dtos reads the stored values instead. Neither is wrong, but a caller who has changed d_Precio in memory and not saved it would see the new price through ToDTOs and the old one through ProjectToDTO.

Nulls need care as well. ToDTO keeps its guard in front of the delegate, so a null entity still gives a null dto, and a list of three with one null still gives a list of three with one null. The expression itself has no null check. Rows of a plain table query are never null, and I prefer to keep the tree to simple member copies. An in-memory sequence wrapped as a query and holding a null item would fail when it is read, so the new method's documentation sends that case to ToDTOs. A null query returns null, the same convention ToDTOs follows for a null source.

For a single object the outcome is unchanged. Take an entity with d_Cantidad 2, d_Precio 10, d_Total 20 and v_Observacion null. The present initializer yields a dto with exactly those values and the other columns copied across. The compiled delegate runs the same thirteen assignments and yields the same dto, a fresh instance each time. The only cost is compiling the expression once, when the static fields are initialised, which is negligible against repeated use.

Static field order matters here. C# initialises static fields in the order they are written, so the compiled delegate has to sit below ToDTOExpr; placed above it, Compile would be called on null and the type would fail to initialise. I put a comment at that spot, because someone tidying the fields could easily swap them without noticing.

I do not build a counterpart for the other direction. The entity framework refuses to construct a mapped entity type inside a query, so a projection producing temporalventadetalle would fail when executed, and dtos are not something one queries from the database anyway. ToEntity therefore keeps its own initializer and ToEntityExpr stays as it is. What does change is the cross-reference: the comment in ToEntity now points to ToDTOExpr as the list to keep in step, since the dto-side fields no longer live in the body of ToDTO.

The expression also carries a constraint worth stating next to it. Anything placed there must be translatable, so a helper call or a formatting step would compile, work through ToDTO, and then possibly fail only when a query runs. Plain member copies are safe. I am assuming that temporalventadetalleDto is a plain class and not itself mapped in the model, which its name and use strongly suggest.

Tests should pin three things. ToDTO and ToDTOs must give the same values as before for a filled entity, a null entity and a list containing a null. ProjectToDTO over an in-memory queryable must return, for each item, a dto equal field by field to what ToDTO returns, and must not enumerate its source until it is read. Finally, one check against a real context should add a Where and a Take after the projection, since only a real provider proves that the tree translates.

@@ -7,13 +7,40 @@
 namespace OBSANIA.Common.BE
 {
     /// <summary>
-    /// Assembler that performs mapping between OBSANIA.Common.DataModel.temporalventadetalle and temporalventadetalleDto
+    /// Assembler that performs mapping between OBSANIA.Common.DataModel.temporalventadetalle and temporalventadetalleDto,
+    /// both for objects in memory and, from entity to dto, inside a query.
     /// </summary>
     public static class temporalventadetalleAssembler 
     {
      
         static Func<temporalventadetalleDto, temporalventadetalle> ToEntityExpr = null;
-        static Func<temporalventadetalle, temporalventadetalleDto> ToDTOExpr = null;
+
+        // The only field list for the entity to dto direction. It is an expression tree and not a
+        // plain delegate so that a query provider can translate it. Use simple member copies only:
+        // a method call would compile here but could make a query fail when it runs.
+        // Keep it in step with ToEntity. A column added to only one direction is silently lost on
+        // a round trip.
+        static readonly Expression<Func<temporalventadetalle, temporalventadetalleDto>> ToDTOExpr =
+            entity => new temporalventadetalleDto()
+            {
+                v_IdTemporalVentaD = entity.v_IdTemporalVentaD,
+                i_IdAlmacen = entity.i_IdAlmacen,
+                v_IdProductoDetalle = entity.v_IdProductoDetalle,
+                i_IdUnidadEmpaque = entity.i_IdUnidadEmpaque,
+                d_Cantidad = entity.d_Cantidad,
+                i_IdUnidadMedida = entity.i_IdUnidadMedida,
+                d_CantidadEmpaque = entity.d_CantidadEmpaque,
+                d_Precio = entity.d_Precio,
+                d_Total = entity.d_Total,
+                d_CantidadBulto = entity.d_CantidadBulto,
+                i_IdTipoBulto = entity.i_IdTipoBulto,
+                v_Observacion = entity.v_Observacion,
+                v_IdMovimientoDetalle = entity.v_IdMovimientoDetalle
+            };
+
+        // Compiled once, for entities already in memory. It must stay below ToDTOExpr, because
+        // static fields are initialised in the order they are written.
+        static readonly Func<temporalventadetalle, temporalventadetalleDto> ToDTOFunc = ToDTOExpr.Compile();
 
         #region metodos
 
@@ -31,7 +58,8 @@
                 return null;
             // This builds a new entity that is not attached to any context, so saving it needs an
             // explicit attach or add by the caller. Only the scalar columns listed here are
-            // copied; any property left out stays at its type's default value.
+            // copied; any property left out stays at its type's default value. The opposite
+            // direction is listed in ToDTOExpr, and a column added here belongs there too.
             return new temporalventadetalle()
             {
                 v_IdTemporalVentaD = dto.v_IdTemporalVentaD,
@@ -61,24 +89,9 @@
             // conversion and callers must check for it.
             if (entity == null)
                 return null;
-            // Keep this field list in step with ToEntity. A column added to only one direction is
-            // silently lost on a round trip.
-            return new temporalventadetalleDto()
-            {
-                v_IdTemporalVentaD = entity.v_IdTemporalVentaD,
-                i_IdAlmacen = entity.i_IdAlmacen,
-                v_IdProductoDetalle = entity.v_IdProductoDetalle,
-                i_IdUnidadEmpaque = entity.i_IdUnidadEmpaque,
-                d_Cantidad = entity.d_Cantidad,
-                i_IdUnidadMedida = entity.i_IdUnidadMedida,
-                d_CantidadEmpaque = entity.d_CantidadEmpaque,
-                d_Precio = entity.d_Precio,
-                d_Total = entity.d_Total,
-                d_CantidadBulto = entity.d_CantidadBulto,
-                i_IdTipoBulto = entity.i_IdTipoBulto,
-                v_Observacion = entity.v_Observacion,
-                v_IdMovimientoDetalle = entity.v_IdMovimientoDetalle
-            };
+            // The fields are listed in ToDTOExpr, which ProjectToDTO shares, so both ways of
+            // getting a dto always copy the same columns.
+            return ToDTOFunc(entity);
         }
 
         /// <summary>
@@ -104,6 +117,7 @@
         /// </summary>
         /// <param name="entities">The List of temporalventadetalle whose data will be copied</param>
         /// <returns>A new list instance of temporalventadetalleDto that contains the copied data from the given List of temporalventadetalle.</returns>
+        /// <seealso cref="ProjectToDTO"/>
         public static List<temporalventadetalleDto> ToDTOs(this IEnumerable<temporalventadetalle> entities)
         {
             // A null source returns null rather than an empty list, matching ToEntities.
@@ -112,8 +126,29 @@
 
             // If the source is a deferred query, ToList runs it here, and each row is copied into
             // a separate dto. For example, three rows with one null among them give a list of
-            // three, one of which is null.
+            // three, one of which is null. The copy happens in memory, so a query source is read
+            // as full entities first; ProjectToDTO avoids that.
             return entities.Select(e => e.ToDTO()).ToList();
+        }
+
+        /// <summary>
+        /// Projects a query of temporalventadetalle into a query of temporalventadetalleDto without loading the entities
+        /// </summary>
+        /// <remarks>
+        /// The values come from the data source, so unsaved changes in entities that a context is tracking are not seen.
+        /// The query must not produce null items; use ToDTOs for sequences in memory that may contain them.
+        /// </remarks>
+        /// <param name="query">The query of temporalventadetalle to project</param>
+        /// <returns>A query of temporalventadetalleDto that has not run yet, or null if the given query is null.</returns>
+        public static IQueryable<temporalventadetalleDto> ProjectToDTO(this IQueryable<temporalventadetalle> query)
+        {
+            // A null query returns null, matching ToDTOs.
+            if (query == null)
+                return null;
+
+            // Nothing is read here. The caller can still add filters, ordering or paging on the dto
+            // fields, and the provider includes them when the query finally runs.
+            return query.Select(ToDTOExpr);
         }
 
         #endregion
